At startup, unconnected cameras are paired with free devices purely by position in the two lists. A camera that already has a frame grabber saved can therefore be given a different device, and its saved frame grabber is overwritten, even though the right device is free.

A camera whose saved frame grabber is among the free devices should get that device. All other cameras should share the remaining devices in list order, as today. If there are more cameras than devices, cameras with such a match take precedence, even over cameras earlier in the list.

The pairing today depends on nothing but position. The loop walks `camsToConnect`, and `currCamIndex` picks the entry of `availableCams` at the same position, going up by one per attempt. The header comment says that the frame grabber and video format are then copied from the paired device's address before connecting. So the camera adopts whatever device it happens to land on, and the frame grabber it had before plays no part in the choice.

That is a real weakness, because the order of the available devices is probably not something a user controls. Suppose the first camera has "FG2" saved, the second has "FG1", and the devices come in the order "FG1", "FG2". Under the present lines the first camera takes index 0 and becomes "FG1", while the second takes index 1 and becomes "FG2". Both may connect without an exception, but each now looks through the other's lens. With the new pairing the first camera gets index 1 and the second gets index 0, so both keep their saved frame grabber.

The information needed is already at hand. The device address offers "FrameGrabber" in `ExtendedParameters`, and that same value is what a camera's `FrameGrabber` receives. An exact string comparison is therefore the right test: a name saved from an earlier pairing should come back unchanged if the device reports the same name. A looser comparison could join two devices that merely have similar names. I do rely on `FrameGrabber` being readable as a string on the camera, which is probably so for a saved setting but should be confirmed by the build.

The simplest approach would be to look for a match inside the existing loop and otherwise take the first free device. That is not enough, because an early camera without a saved frame grabber could take the device that a later camera needs. With a blank first camera, a second camera saved as "FG1" and devices "FG1", "FG2", a single pass gives "FG1" to the blank camera. The pairing has to be settled for all cameras before any of them connects. I do this in two passes: first the cameras with a match, then everyone else in list order.

I put the two passes in a small static method, `PairByFrameGrabber`, which takes two lists of strings and returns one device index per camera, with -1 meaning that no device is left. Working on strings and indexes keeps the decision free of the camera and device types, so it can be reasoned about without hardware. The connecting loop keeps its order, because it still visits the cameras as they stand in `camsToConnect`; only the index it uses for `availableCams` comes from elsewhere.

Running out of devices needs more care than before. Today the loop returns as soon as `currCamIndex` reaches the device count, which is correct because no later camera can have a device either. With matches served first, a camera in the middle can be left out while a later one has its device. Take three cameras saved as "", "" and "FG2", with devices "FG1" and "FG2". The present lines give indexes 0 and 1 to the first two and never try the third. The new pairing is 0, -1 and 1, so the loop must skip the second camera with `continue` and go on to the third. The skip comes before the simulation setting is touched, so a camera without a device keeps that setting, just as it does now.

Some cameras have no usable match. An empty or null saved value must not count as one, or a blank camera would match a device that reports no frame grabber and be placed in the first pass. A saved name that no free device reports is also no match, and such a camera still takes a remaining device in the second pass. Leaving it unconnected would be stricter, but it would break setups that rely on the present behaviour after a device is replaced. Two devices with the same name are handled as well, because a device leaves the free list once it is assigned.

Reading the device names now happens before the loop, and so outside its `try`. A missing parameter set or a null value there should not stop startup, so I check `ExtendedParameters` for null and use `Convert.ToString`, which accepts null. Such a device simply has no name to match and remains available for the second pass.

A failed connection still uses up its device, as the present comment says. I keep that rule, because handing the device on to another camera is a separate decision. The comment's example about the third candidate never being tried is no longer always true, though, so it has to be reworded, and the header's description of the pairing needs the same treatment.

Tests should pin down the pairing result itself: the swapped pair gives 1 and 0, the three-camera case gives 0, -1 and 1, and all-blank cameras get 0, 1, 2 and so on, as today. A saved name that is unknown should fall back to the first remaining device, and two cameras sharing a name should never receive the same index.

@@ -1,11 +1,13 @@
 /*
  * At startup, every imported scanner is asked for its default connections, and then each
- * configured VisionPro camera that is not yet connected is paired, in list order, with an
- * available VisionPro camera device that has no device attached. The frame grabber and video
+ * configured VisionPro camera that is not yet connected is paired with an available VisionPro
+ * camera device that has no device attached. A camera whose saved frame grabber is among those
+ * devices gets that device; the others take the remaining devices in list order. The frame grabber and video
  * format are copied from the paired device's address before connecting. A camera's simulation
  * setting is cleared before connecting and put back only if connecting throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -54,6 +56,45 @@
 
 		public void PreShuttingDown() { }
 
+		/// <summary>
+		/// Chooses a device index for every camera, or -1 for a camera that is left without one.
+		/// No device index is given out twice.
+		/// </summary>
+		private static int[] PairByFrameGrabber(IList<string> cameraFrameGrabbers, IList<string> deviceFrameGrabbers)
+		{
+			var pairs = Enumerable.Repeat(-1, cameraFrameGrabbers.Count).ToArray();
+			var freeDevices = Enumerable.Range(0, deviceFrameGrabbers.Count).ToList();
+
+			// Matches go first, so that no other camera can take a device that is asked for by name.
+			for(var i = 0; i < pairs.Length; i++)
+			{
+				var savedFrameGrabber = cameraFrameGrabbers[i];
+				if(string.IsNullOrEmpty(savedFrameGrabber))
+				{
+					continue;
+				}
+
+				var position = freeDevices.FindIndex(d => deviceFrameGrabbers[d] == savedFrameGrabber);
+				if(position >= 0)
+				{
+					pairs[i] = freeDevices[position];
+					freeDevices.RemoveAt(position);
+				}
+			}
+
+			// The other cameras take what is left, in list order.
+			for(var i = 0; i < pairs.Length && freeDevices.Count > 0; i++)
+			{
+				if(pairs[i] < 0)
+				{
+					pairs[i] = freeDevices[0];
+					freeDevices.RemoveAt(0);
+				}
+			}
+
+			return pairs;
+		}
+
 		private void MatchAndConnectCameras()
 		{
 			// Only configured cameras that are not already connected are candidates.
@@ -73,15 +114,19 @@
 				return;
 			}
 
-			// Advances once per attempt, even when Connect throws, so a failed camera still uses
-			// up its device: with three candidates and two available, the third is never tried.
-			var currCamIndex = 0;
-			foreach(var cameraToConnect in camsToConnect)
+			// A device without a frame grabber parameter gets an empty name, which matches no camera.
+			var deviceFrameGrabbers = availableCams.Select(dsm => dsm.Address.ExtendedParameters != null && dsm.Address.ExtendedParameters.TryGetValue("FrameGrabber", out var name) ? Convert.ToString(name) : string.Empty).ToList();
+
+			// The pairs are fixed before the first attempt, so a camera whose Connect throws still
+			// uses up its device.
+			var deviceIndexes = PairByFrameGrabber(camsToConnect.Select(c => c.FrameGrabber).ToList(), deviceFrameGrabbers);
+			for(var camIndex = 0; camIndex < camsToConnect.Count; camIndex++)
 			{
-				if(currCamIndex >= availableCams.Count)
+				var cameraToConnect = camsToConnect[camIndex];
+				if(deviceIndexes[camIndex] < 0)
 				{
-					// We ran out of available cameras.
-					return;
+					// No device is left for this camera, but a later one may have its match.
+					continue;
 				}
 
 				var simulation = string.Empty;
@@ -97,7 +142,7 @@
 
 				try
 				{
-					var availableCameraStatusMonitor = availableCams[currCamIndex++];
+					var availableCameraStatusMonitor = availableCams[deviceIndexes[camIndex]];
 					// Parameters that are missing leave the camera's existing values unchanged.
 					if(availableCameraStatusMonitor.Address.ExtendedParameters.TryGetValue("FrameGrabber", out var frameGrabbersObj))
 					{
